Clicking a world-space button and dragging each spell out the same ending: release the mouse at a point, then move it off the screen. That sequence should exist only once, so the two gestures cannot drift apart. Replies, mouse positions and frame counts stay the same.

PointAndClick and Drag finish the same way. Each calls SetMouse with the button up at the final point, steps a frame, calls SetMouse at (-1, -1) with the button up, and steps again. Only the final point differs: the button's point in one, start plus the drag offset in the other. The reason for parking the pointer, that it must not stay on a button before the next command, is explained only in PointAndClick; Drag merely says that the pointer leaves the screen. If someone changes the parking position or the number of frames in one place, the other gesture quietly keeps the old ending.

I move this ending into a private ReleaseMouse that takes the release point, and both gestures call it. I considered a smaller helper that pairs any SetMouse with a Step, but it would leave the off-screen move written twice, and that is the part carrying the convention. The presses stay where they are, because a click presses once in place while a drag holds the button along its path, so they have little in common.

The order matters: the release has to get its own frame at the final point before the pointer moves away, otherwise the app would see the button come up off the screen. For a button shown at (1190, 450), the present lines give (1190, 450) up, a frame, (-1, -1) up, a frame; ReleaseMouse(point) gives exactly that. For a drag of 100 0, both forms release at start + (100, 0, 0), step, park and step. A drag of 0 0 releases at start itself, so it still ends as a tap in place.

Nothing changes for callers: the host program and the test session go through Command, whose replies are untouched. A test worth having would run a world-space click and a drag and check that each sees the release at its final point in one frame and the pointer at (-1, -1) in the next.

@@ -302,12 +302,7 @@
             Step();
             UnityEngine.Host.SetMouse(point, true);
             Step();
-            UnityEngine.Host.SetMouse(point, false);
-            Step();
-            // Moving to (-1, -1), off the screen, takes the pointer off the button before the next
-            // command.
-            UnityEngine.Host.SetMouse(new Vector3(-1f, -1f, 0f), false);
-            Step();
+            ReleaseMouse(point);
             return "clicked " + label;
         }
 
@@ -354,9 +349,17 @@
                 UnityEngine.Host.SetMouse(start + new Vector3(dx, dy, 0f) * (i / 10f), true);
                 Step();
             }
-            // Released at the end point, then the pointer leaves the screen.
-            UnityEngine.Host.SetMouse(start + new Vector3(dx, dy, 0f), false);
-            Step();
+            ReleaseMouse(start + new Vector3(dx, dy, 0f));
+        }
+
+        // the end of a click or drag: the mouse button comes up at the point, then the pointer leaves the screen
+        private void ReleaseMouse(Vector3 point)
+        {
+            // The release has its own frame, so the app sees it at the point and not off the screen.
+            UnityEngine.Host.SetMouse(point, false);
+            Step();
+            // Moving to (-1, -1), off the screen, takes the pointer off any button before the next
+            // command.
             UnityEngine.Host.SetMouse(new Vector3(-1f, -1f, 0f), false);
             Step();
         }
